The rich panel designer only finds a style's XML when the style name is spelled exactly as the code spells it. A name such as "coolblue" or "Cool Blue" silently gives back an empty string, with nothing to show that the style does exist. Style names should be recognised whatever their letter case and whether or not they contain spaces, for all twelve styles. Names that work today must keep returning the same XML, and a missing name or one that fits no style must still give an empty string, not an exception. The documentation comment should describe the new matching.

GetItemStyleXML starts with xml set to string.Empty and switches directly on ItemName. A C# switch on strings compares ordinally and exactly, and the summary above the method says so. A name that differs from its label by one capital or one space therefore matches nothing, and the method returns the empty string it began with. The comment before the return presents that as the intended answer for an unknown name. The trouble is that a slightly misspelled known name gets the same answer as a truly unknown one.

That matters because the two situations look identical from outside. The caller receives an empty string and cannot tell that "coolblue" was two capitals away from a real style. The names are run-together words, so a person writing one by hand is quite likely to put a space in it or drop a capital. Forgiving exactly those two differences covers the natural slips without turning the lookup into guesswork.

I want to settle the spelling before the switch and leave the switch itself alone. ResolveStyleName takes whatever name arrives, removes the spaces, and compares the result without regard to case against KnownStyleNames. When one fits, it returns the spelling from the table, and the switch then selects the resource as it does now. The obvious alternative is to lower-case the input and rewrite every label to match. That would make the labels harder to read beside the resource names they select, and it would touch every case for no further gain. A dictionary of all the XML texts is another option, but filling it would read every resource up front when only one is wanted.

The price of my choice is that the twelve names stand in two places, the table and the labels. I accept that because of how a miss behaves: ResolveStyleName returns the name as it was given. If someone later adds a case and forgets the table, the exact spelling of the new style still reaches its label, and only the forgiving match is absent. The comment on the table says that it repeats the switch's spelling, so the link between the two is stated where it will be needed.

Take "coolblue" as an example. Today it equals no label, so the result is an empty string. With the resolver, it has no spaces to lose, it equals "CoolBlue" when case is ignored, and the switch receives "CoolBlue" and returns that style's XML. "Cool Blue" also gives an empty string today; it is first reduced to "CoolBlue" and then ends in the same place. An exact "CoolBlue" resolves to itself, so it selects the same case as before.

Null needs care. A switch on a null string simply matches nothing, so a null ItemName yields an empty string at present. Calling Replace on null would throw, so the resolver hands null straight back and the switch treats it as it always has. A name made only of spaces shrinks to an empty string, fits nothing in the table, and goes on unchanged to an empty result. A name like "PaleGreen" fits no entry either and still ends empty.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. Several names contain the letter i, and under Turkish casing rules "iceblue" would not equal "IceBlue", so the outcome would depend on the developer's machine. This needs the System namespace imported. Among the twelve names no two become equal once case is ignored, so the order of the table cannot affect which style is chosen. A scan of twelve short strings per lookup is negligible.

The ELRichPanel control names this designer by type in its Designer attribute, and neither the class name nor the signature of the override changes, so that keeps working. Tests should pin down that each of the twelve exact names returns its own resource, that a lower-case and a spaced form of each return the same text, and that null, blank and unknown names return an empty string. Since the method is protected, a test probably needs a small derived class to reach it.

@@ -3,6 +3,7 @@
  * resources by style name. GetItemStyleXML overrides the base designer's hook and maps each of
  * twelve style names to its resource string.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,13 +19,33 @@
     public class ELRichPanelDesigner : KBasePanelParentControlDesigner
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, as with any C# switch on strings.
+        /// The style names, spelled as the switch in GetItemStyleXML spells them.
+        /// </summary>
+        private static readonly string[] KnownStyleNames =
+        {
+            "Office2007ModernBlue",
+            "Office2007ClassicBlue",
+            "Office2007ModernSilver",
+            "Office2007ClassicSilver",
+            "Office2007ModernBlack",
+            "Office2007ClassicBlack",
+            "Office2003",
+            "CoolBlue",
+            "SoftXP",
+            "BurningRed",
+            "IceBlue",
+            "LiveGreen"
+        };
+
+        /// <summary>
+        /// Letter case and spaces in the name are ignored. The switch itself still matches exactly,
+        /// on the spelling that ResolveStyleName supplies.
         /// </summary>
         protected override string GetItemStyleXML(string ItemName)
         {
             string xml = string.Empty;
             #region Images
-            switch (ItemName)
+            switch (ResolveStyleName(ItemName))
             {
                 case "Office2007ModernBlue":
                     xml = Resources.ELRichPanel_Office2007ModernBlue;
@@ -68,5 +89,23 @@
             // null or an exception.
             return xml;
         }
+
+        /// <summary>
+        /// Returns the known spelling of a style name, or the name as given when no style fits.
+        /// </summary>
+        private static string ResolveStyleName(string itemName)
+        {
+            // A null name matches no case in the switch, so it is passed on like any unknown name.
+            if (itemName == null)
+                return null;
+
+            string compactName = itemName.Replace(" ", string.Empty);
+            foreach (string styleName in KnownStyleNames)
+            {
+                if (string.Equals(styleName, compactName, StringComparison.OrdinalIgnoreCase))
+                    return styleName;
+            }
+            return itemName;
+        }
     }
 }
